The data explorer page only fills itself when someone taps refresh. Opening it leaves the cards empty, and ticking the discrepancy checkbox changes nothing until the next refresh, although the rows are already in memory. The page should show the snapshot by itself the first time it opens, and the checkbox should take effect at once. Coming back to the page must keep what is there, without another read. If the opening load fails, say so in the summary and try again at the next visit. Refresh must still always read again.

The page has one trigger today. Its own description says a tap on refresh runs the load, the load replaces the row list, and ApplyFilter then turns that list into cards. The constructor takes its two services and sets the mode badge, and it starts nothing else. So whoever opens the page sees no snapshot until they work out that they have to tap, even though the data comes from the local mirror and needs no decision from them.

The checkbox has the same gap. The description says ApplyFilter reads the shared list and the discrepancy checkbox, so that it can run again later without a reload. The constructor hooks up nothing for that, and ApplyFilter is reached from the end of LoadAsync. A user who ticks the box sees the same cards as before and has to read the whole table again to get a filter that only needs rows already held in _allRows.

LoadAsync already hints at the answer. It takes a force argument, and the refresh handler passes true, but the method goes straight to setting IsBusy and opening a context whatever the value is. A call with force: false would read just as a forced one does. I want that argument to mean something: forced always reads, unforced reads only when there is nothing on the page yet. That is a better fit than a second loading method, which would have to repeat the query and the busy handling.

For the trigger I override OnAppearing instead of starting the load in the constructor. A constructor cannot await, and a page can be built before it is displayed, so work started there would run too early and its exceptions would have nowhere sensible to go. OnAppearing fires again every time the user returns, though, so it needs a memory of whether a load has succeeded. An empty _allRows cannot serve as that memory, because a mirror with no comparisons also gives an empty list, and such a page would query again on every visit. A separate _hasLoaded flag keeps the two cases apart.

The flag is set after the rows have been replaced and just before ApplyFilter. If creating the context or running the query throws, the flag stays as it was. After a failed first load it is still false, so the next appearance tries again. After an earlier success it stays true, and the rows from that success remain in _allRows because the assignment was never reached.

Overlap is the next thing to settle. The page can disappear and appear again while the first read is still running, and at that moment _hasLoaded is still false. The unforced path therefore also steps aside when IsBusy is set. The check sits before IsBusy is set and before the try, so a skipped call never enters the finally block that belongs to a running load. A forced call ignores both conditions, which leaves refresh behaving as it does now, including a tap made during another load. Two such loads can overlap already today, each with its own context, and I leave that alone.

Some values make this concrete. On a fresh page _hasLoaded is false and IsBusy is false, so LoadAsync(force: false) passes the guard and reads. On the second visit _hasLoaded is true, and the same call returns at once with the rows untouched. LoadAsync(force: true) reads in both situations. Under the present code all three calls would read, and the first two are simply never made.

Take the checkbox with two rows in memory, one with status "Mismatch" and one with some other status. Ticking it now leaves both cards until a refresh. With the handler attached, ApplyFilter runs on the tick and works from the same two rows, with no trip to the database. Unticking runs it again and brings the full list back. I attach the handler in the constructor after the badge is set, so any starting value the markup gives the box does not raise it during initialisation.

The handler does nothing until a load has succeeded. Otherwise a tick after a failed opening load would summarise an empty list and wipe out the failure message, making the mirror look empty when it was never read. A tick during the first load is not lost either, because ApplyFilter reads the checkbox itself when that load finishes. After a failed refresh on a page that already has rows, a tick does bring back the summary of those older rows, which I accept because they are what the cards hold.

OnAppearing has to be async void, just as the refresh handler is, so it needs its own catch or a database error would escape the event. It writes to SummaryLabel, with wording that says the load failed, since nobody asked for a refresh at that point. The constructor keeps its parameters, so whatever creates the page is unaffected. The opening description and the remark on _allRows need rewording, because both describe a page that waits for the tap.

Tests should pin down that the first appearance reads once, that a second one after success does not read, and that a second one after a failure does. They should also check that an empty mirror counts as loaded, that refresh reads every time, and that ticking the box changes the cards without opening a context. These probably need the page's controls to be available in the test host, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads the per-table comparisons from the local mirror database, turns them into display rows,
- * and shows them as cards with a one-line summary. A tap on refresh runs the load; the load
- * replaces the row list and then calls ApplyFilter. ApplyFilter reads that shared list and the
- * discrepancy checkbox, so it can run again later without a reload. The constructor sets the mode
- * badge once.
+ * and shows them as cards with a one-line summary. The page loads by itself the first time it
+ * appears; after that only a tap on refresh reads again. The load replaces the row list and then
+ * calls ApplyFilter. ApplyFilter reads that shared list and the discrepancy checkbox, so a change
+ * of the checkbox runs it again without a reload. The constructor sets the mode badge once and
+ * hooks up the checkbox.
  */
 using CharitySync.Helpers;
 using CharitySync.Services;
@@ -18,10 +19,16 @@
     private readonly ConnectivityService _connectivity;
 
     /// <summary>
-    /// Starts empty so ApplyFilter before any load shows "0 table(s)" instead of failing; each load
-    /// replaces it wholesale.
+    /// Starts empty, which says nothing about the mirror until <see cref="_hasLoaded"/> is true;
+    /// each load replaces it wholesale.
     /// </summary>
     private List<DataExplorerSnapshotRow> _allRows = new();
+
+    /// <summary>
+    /// True once a load has succeeded. Kept apart from the row list because a mirror without any
+    /// comparisons also gives an empty list.
+    /// </summary>
+    private bool _hasLoaded;
 
     public AdminDataExplorerView(IAppDbContextFactory dbFactory, ConnectivityService connectivity)
     {
@@ -33,12 +40,16 @@
         LanStatusBadge.Text = (_connectivity.IsTunnelReady && _connectivity.IsDirectLanOnly)
             ? "LAN Mode"
             : "Tunnel Mode";
+
+        // Attached after InitializeComponent, so the checkbox's starting value does not raise it.
+        ChkDiscrepancies.CheckedChanged += OnDiscrepanciesCheckedChanged;
     }
 
     private async void OnRefreshTapped(object? sender, EventArgs e)
     {
         try
         {
+            // Forced: a tap always reads again, whatever is already on the page.
             await LoadAsync(force: true);
         }
         catch (Exception ex)
@@ -49,8 +60,48 @@
         }
     }
 
+    /// <summary>
+    /// Fills the page the first time it appears. Later appearances keep the rows already there,
+    /// unless no load has succeeded yet.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        try
+        {
+            await LoadAsync(force: false);
+        }
+        catch (Exception ex)
+        {
+            // Async void like the refresh handler, so a failed load has to end here as well.
+            SummaryLabel.Text = $"Load failed: {ex.Message}";
+        }
+    }
+
+    private void OnDiscrepanciesCheckedChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        // Without a successful load there is nothing to filter, and a summary of the empty list
+        // would hide a failure message. The load reads the checkbox itself when it finishes.
+        if (!_hasLoaded)
+        {
+            return;
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Reads the comparisons and shows them. Without <paramref name="force"/> it does nothing when
+    /// rows were loaded before or a load is still running.
+    /// </summary>
     private async Task LoadAsync(bool force)
     {
+        if (!force && (_hasLoaded || IsBusy))
+        {
+            return;
+        }
+
         IsBusy = true;
         try
         {
@@ -71,6 +122,8 @@
                 })
                 .ToList();
 
+            // Set only here, so a failed first load is tried again on the next appearance.
+            _hasLoaded = true;
             ApplyFilter();
         }
         finally
